A duration cell whose bound text cannot be turned into a duration, such as "n/a" or a day count too large to represent, currently throws while the report is printing. One bad record should not cost the user the whole document. Such a cell should print its bound text as it stands, so the bad value remains visible. Valid durations and the "---" for empty values must print as they do now.

FormatDurationCell guards against only one kind of bad input: null or empty text, which becomes "---". Anything else goes straight into Convert.ToDouble and then TimeSpan.FromDays, and both can throw. Text that is not a number raises a FormatException, a number outside the TimeSpan range raises an OverflowException, and a NaN raises an ArgumentException. The method works on cells during BeforePrint, so the exception surfaces in the middle of report generation and probably ends it, with nothing to say which cell was at fault.

I considered rethrowing with the cell name and its text in the message. That would help with diagnosis, but the reader would still lose every good row because of one bad one. Reusing "---" is also wrong, because that mark already means there is no value, and a corrupt value would then look like a missing one. Leaving the cell's text alone is the most honest result: the column shows exactly what the data source delivered, and the rest of the report prints.

The conversion moves into a small helper that reports success or failure, and FormatDurationCell returns early on failure. For parsing I use double.TryParse without a style or culture, because Convert.ToDouble on a string also follows the current culture and the same default number styles, so text that parses today gives the same number. NaN is rejected explicitly. For the range I catch OverflowException around TimeSpan.FromDays rather than compare against TimeSpan.MaxValue.TotalDays, since that limit is a rounded double and a value right at the edge could pass the comparison and still overflow. The catch is limited to that one exception type, so an unrelated fault is not hidden.

With "0.25" under a culture that uses a decimal point, both the present and the new code get six hours, and the cell prints "06:00:00". With "n/a", the present code throws a FormatException; the new code leaves "n/a" in the cell. With "20000000", parsing succeeds, but twenty million days is beyond what a TimeSpan holds, so the present code throws an OverflowException and the new code leaves "20000000". Text made only of spaces is not empty, so it throws today; it will simply stay blank.

The comments need to follow the behaviour. The method's summary and the overview at the top both say that the bound value is rewritten as a duration, which will no longer hold for every value. A test should pin down four things: a normal fraction still formats as before, empty text still gives "---", non-numeric text survives untouched, and so does an out-of-range number of either sign. It should also cover NaN, because that takes its own path, and fix the culture so the decimal separator is predictable.

@@ -5,7 +5,7 @@
  * The constructors then choose the chart's value column, its axis title and an optional field that
  * limits the chart to the current group. Whenever a level-1 group header prints, the chart's one
  * series is refiltered and rebound, and whenever a duration cell prints, its bound number is
- * rewritten as a duration.
+ * rewritten as a duration. Bound text that cannot be converted to a duration prints unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -140,8 +140,34 @@
         }
 
         /// <summary>
+        /// Converts text holding a number of days, in the current culture, to a TimeSpan. Returns
+        /// false when the text is not a number or the number does not fit into a TimeSpan.
+        /// </summary>
+        static bool TryParseDuration(string text, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+
+            double days;
+            if (!double.TryParse(text, out days) || double.IsNaN(days))
+            {
+                return false;
+            }
+
+            try
+            {
+                duration = TimeSpan.FromDays(days);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Shared by the four duration cells. It treats the bound text as a number of days and
-        /// rewrites it as hours:minutes:seconds, with hours not wrapped at 24.
+        /// rewrites it as hours:minutes:seconds, with hours not wrapped at 24. Text that cannot be
+        /// converted is left as it is.
         /// </summary>
         void FormatDurationCell(XRTableCell cell)
         {
@@ -152,7 +178,13 @@
                 return;
             }
 
-            TimeSpan time = TimeSpan.FromDays(Convert.ToDouble(cell.Text));
+            TimeSpan time;
+            // A bad value stays visible in its own cell instead of stopping the whole report.
+            if (!TryParseDuration(cell.Text, out time))
+            {
+                return;
+            }
+
             // Each part gets a leading zero only when it is below 10, and the hours are truncated
             // TotalHours. So 0.25 prints "06:00:00", and 4.5 days prints "108:00:00".
             cell.Text = string.Format(@"{0}:{1}:{2}",
